A finger that starts inside an on-screen button keeps it pressed wherever it then moves, and a finger that starts elsewhere can never press it by sliding on. For groups of neighbouring buttons such as a direction cross, the thumb must be lifted for every change of direction. Let each button be set up so that it is pressed only while a finger or the held mouse is over it, with every arrival counted as one click and ignore areas still respected. Trembling at the border should be tolerable by an adjustable amount. Buttons that are not set up this way must behave as today.

The field treats a press as something that belongs to the button where it began. The header says that it tracks whether a press that began inside the field is still held, and the comment in updateButtons spells out the consequence: a mouse press counts only while the cursor is inside, a touch wherever it has moved. That is a sensible rule for a lone action button, because a thumb that drifts a little does not lose the press.

It is the wrong rule for a cluster of buttons used as a pad. crossControl reads pressed from four of these fields, up, down, left and right, and leftRightControl does the same with its own. A player who rolls the thumb from left to right keeps left pressed and never gets right, until the thumb is lifted and put down again. The cause is the ownership rule itself, so no adjustment of rects in the scene can cure it.

The mouse path is halfway to the other behaviour, which makes the two inputs disagree. With the mouse, the condition in updateButtons is true as soon as the held cursor is within the borders, so sliding in does show the button as pressed. But getMouse only calls doClick when mouseTouchActive has just become true and the cursor is inside, so that arrival counts no click. The ignore rects are also tested only on that inside rising edge, so a cursor dragged over an ignore rect later does not release the button.

I want one rule for both inputs, chosen per button: the field is held exactly while a pointer is over it and not over an active ignore rect, and each change from not held to held is one press. I make it a public bool, followSlide, false by default, because the script is configured through public fields. Changing the touch rule for everyone would be simpler, but action buttons probably rely on the forgiving drift, and MiniGameController polls getClicks, so its totals must not start to include fingers that merely slide across.

Within updateTouch I branch to a separate routine instead of threading the option through the existing scan. That scan is built around one tracked finger which keeps the button until it ends, is cancelled or is no longer reported. Slide mode needs no tracked finger at all; it only asks whether some live finger is acceptable now. Mixing the two questions in one loop would make both harder to read.

The sliding scan skips fingers whose phase is Ended or Canceled and stops at the first one that passes. Stopping there matters for two reasons. The inside test leaves localPoint at the finger that was accepted, which is what doClick copies into clickPosition, and a second finger resting on an ignore rect cannot spoil the verdict for the first. It also means that a finger leaving while another is inside simply hands the button over, with no gap and no extra click.

The hold state lives in slideHeld, and setSlideHeld is the only place where sliding counts a press. Touch and mouse both go through it, so they cannot drift apart in how they count. updateButtons then picks slideHeld when the option is on and the old expression otherwise. The old expression is kept term for term, with its blockedByCanvas veto, so the default path gives the same answer for the same state.

Counting arrivals brings one new problem. A finger resting right on the border flickers in and out by a unit or two, and each return would be a click. So I add slideReleaseMargin, in the local units of the field, which widens the area only while the button is already held. Entering still requires the real rect, so neighbouring buttons do not grow for newcomers. The default is zero, and a negative value has no effect, because a point inside the real rect is accepted before the margin is looked at.

Take a field whose rect runs from -50 to 50 on both axes, and a finger that goes down at x 80 and moves to x 20, with y at 0. Under the present rule the press did not begin inside, so pressed stays false and getClicks gives 0. With followSlide on, the first position is rejected and the second accepted: pressed becomes true and getClicks gives 1. If the finger goes on to x -70, the present rule would keep a press that had begun inside, while the sliding rule with a zero margin releases it.

For the margin, let the finger move through x 49, 52, 49, 52, 49 on consecutive frames. With a margin of 0 the field is entered three times, so three clicks are counted. With a margin of 10 the positions at 52 lie within the widened limit of 60 while the button is held, so there is one press and one click. At x 61 it is released, and coming back to 55 does not press it again; the finger has to reach 50 or less.

The ignore rects need a decision as well. Today a press that starts over an active one is not accepted. In slide mode the start no longer matters, so a finger that begins on such a rect and moves off it onto the free part of the field is accepted, and one that slides onto the rect lets go. That follows from testing the position every frame, and it is why the mouse branch calls the ignore test continuously and not just on the rising edge. The header has to say so, because its present sentence would otherwise read as unconditional.

Switching the option while the game runs should not misbehave. updateButtons records the current state in slideHeld in both modes, so turning sliding on under a resting finger does not count that finger a second time. In the other direction, setSlideHeld clears ActiveTouch, so a finger accepted before sliding was turned on cannot hold the button once it is turned off again. A touch held at that moment is released and needs a new press, which I find acceptable.

Some limits remain and I accept them. A swipe fast enough to cross the whole field between two frames is not noticed, since only reported positions are tested. If one finger lifts in the same frame as another lands inside, the button stays held and no second click is counted, because the press never ended from the point of view of the field. With a margin, two adjacent buttons can briefly be held together, so the pad scripts should probably be checked before a large value is used.

A test should pin down the default first: with followSlide off, a touch that begins inside stays pressed after leaving, and one that begins outside never counts. With it on, I would check entry, exit and re-entry by touch and by mouse, the count for each, handover between two fingers, sliding onto and off an active ignore rect, and the border sequence with margins 0 and 10. The comment on getClicks needs to mention arrivals too, since that is where a caller looks to learn what the number means.

@@ -3,6 +3,8 @@
  * any, and otherwise the mouse, and tracks whether a press that began inside the field is still
  * held. updateButtons then sets the public pressed flag and swaps the ButtonUp and ButtonDown
  * images. A press that starts over any active rect in ignoreActiveRectTransform is not accepted.
+ * With followSlide set, the start no longer matters: the button is held only while a finger or the
+ * held cursor is over the field and off those rects, and each arrival counts as a press start.
  * Each accepted press start adds one to a counter that getClicks returns and clears. Start must
  * run first to cache the rects and child images.
  */
@@ -38,6 +40,25 @@
 	private Vector2 clickPosition;
 
 	public bool pressed;
+
+	/// <summary>
+	/// Lets presses slide on and off the field, for example between the buttons of a direction
+	/// cross. When false, a touch belongs to the field it began in until the finger is lifted.
+	/// </summary>
+	public bool followSlide = false;
+
+	/// <summary>
+	/// Used only with followSlide: how far, in local units of the field, a pointer may leave the
+	/// rect before a held button is released. Entering always needs the rect itself, so a finger
+	/// trembling on the border is not counted again and again.
+	/// </summary>
+	public float slideReleaseMargin = 0f;
+
+	/// <summary>
+	/// Whether the button was held at the last update; the next press of a sliding pointer is
+	/// counted only when this is false.
+	/// </summary>
+	private bool slideHeld;
 
 
 	/// <summary>
@@ -144,6 +165,12 @@
 	void updateTouch()
 	{
 
+		if(followSlide)
+		{
+			updateSlidingTouch();
+			return;
+		}
+
 		bool ActiveIDFound = false;
 		// Every touch is scanned each frame; the tracked finger keeps the button held until it
 		// ends, is cancelled or is no longer reported.
@@ -195,7 +222,8 @@
 
 	/// <summary>
 	/// Returns the presses since the previous call and resets the count; two presses between polls
-	/// give 2, then 0.
+	/// give 2, then 0. With followSlide set, every arrival of a pointer on the released button is a
+	/// press, also when it slid in from outside.
 	/// </summary>
 	public int getClicks()
 	{
@@ -212,10 +240,24 @@
 
 	void updateButtons()
 	{
-		// A mouse press counts only while the cursor is inside, a touch wherever it has moved;
-		// both are vetoed by blockedByCanvas.
-		if(((mouseTouchActive && withinBorders)
-			|| ActiveTouch == true) && blockedByCanvas == false)
+		bool held;
+		if(followSlide)
+		{
+			// Position and ignore rects were already tested this frame.
+			held = slideHeld;
+		}else
+		{
+			// A mouse press counts only while the cursor is inside, a touch wherever it has moved;
+			// both are vetoed by blockedByCanvas.
+			held = ((mouseTouchActive && withinBorders)
+				|| ActiveTouch == true) && blockedByCanvas == false;
+		}
+
+		// Recorded in both modes, so switching followSlide on during a press does not count that
+		// press twice.
+		slideHeld = held;
+
+		if(held)
 		{
 			pressed = true;
 			if(UpSprite != null)
@@ -260,9 +302,15 @@
 		}
 
 
-		// Because of short-circuiting, blockedByIgnoreCanvas, and so blockedByCanvas, is updated
-		// only on an inside rising edge.
-		if(oldMouseTouch == false && mouseTouchActive == true
+		if(followSlide)
+		{
+			// The ignore rects are tested on every frame of the press, so the cursor can slide on
+			// and off them.
+			setSlideHeld(mouseTouchActive && slidePointAccepted(mousePosition));
+		}
+		// Without followSlide, because of short-circuiting, blockedByIgnoreCanvas, and so
+		// blockedByCanvas, is updated only on an inside rising edge.
+		else if(oldMouseTouch == false && mouseTouchActive == true
 			&& withinBorders  == true && blockedByIgnoreCanvas(mousePosition)==false)
 		{
 			doClick();
@@ -336,6 +384,79 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Touch handling for followSlide: the button is held while any finger is accepted at its
+	/// current position, wherever that finger began.
+	/// </summary>
+	void updateSlidingTouch()
+	{
+		bool fingerFound = false;
+
+		for (int i = 0; i < Input.touchCount; ++i)
+		{
+			TouchPhase phase = Input.GetTouch(i).phase;
+			if(phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+			{
+				continue;
+			}
+
+			if(slidePointAccepted(Input.GetTouch(i).position))
+			{
+				// Stopping here leaves localPoint at the accepted finger for doClick.
+				fingerFound = true;
+				break;
+			}
+		}
+
+		setSlideHeld(fingerFound);
+	}
+
+	/// <summary>
+	/// Returns true if a sliding pointer at this position holds the button.
+	/// </summary>
+	bool slidePointAccepted(Vector2 pixelPosition)
+	{
+		return insideSlideArea(pixelPosition) && !blockedByIgnoreCanvas(pixelPosition);
+	}
+
+	/// <summary>
+	/// Tests the field rect, widened by slideReleaseMargin while the button is held.
+	/// </summary>
+	bool insideSlideArea(Vector2 pixelPosition)
+	{
+		if(Vector2InsideTransform(pixelPosition))
+		{
+			return true;
+		}
+		if(!slideHeld)
+		{
+			return false;
+		}
+
+		// localPoint was set by the test above.
+		return localPoint.x >= inputRect.xMin - slideReleaseMargin
+			&& localPoint.x <= inputRect.xMax + slideReleaseMargin
+			&& localPoint.y >= inputRect.yMin - slideReleaseMargin
+			&& localPoint.y <= inputRect.yMax + slideReleaseMargin;
+	}
+
+	/// <summary>
+	/// Stores the hold state for followSlide and counts a press when the button becomes held.
+	/// </summary>
+	void setSlideHeld(bool held)
+	{
+		// No single finger is tracked while sliding; clearing this keeps an old one from holding
+		// the button after followSlide is switched off.
+		ActiveTouch = false;
+
+		if(held && !slideHeld)
+		{
+			doClick();
+		}
+
+		slideHeld = held;
+	}
+
 	void doClick()
 	{
 		clickPosition = localPoint;
